In the recharge window, the recharge panel's clip is reset only once, shortly after the window starts. If the recharge list arrives from the server later than that, the rows go in and nothing here resets the panel. The same goes for VIP awards that have to be requested, although awards already loaded do get a reset. Please make both panels settle after every arrival of their list, so slow connections show the same layout as fast ones. If several resets for one panel are asked for in quick succession, including by the window itself, one reset after the last is enough.

The window has two lists, awards and recharge items, and each sits in a UIPanel whose clip is reset through GameTools.ResetPanelClip_Origin after a wait of 0.1 seconds. What matters is when that reset is asked for. At present it is tied mostly to the window starting, and only in one case to a list actually being filled.

The case that works is the award list when the VIP privilege manager is already loaded: Start calls wnd.AddAwardItem and then SetAwardPanelClip, so the rows go in and the clip follows a moment later. That pairing tells me the fill alone is not trusted to leave the panel right, at least on this path.

The other award path lacks the pairing. When the manager is not loaded, a request goes out, and the answer reaches the window through the ONeventRequestvipMessage listener, which is bound straight to wnd.AddAwardItem. The listener itself asks for no reset. The window does call SetAwardPanelClip from somewhere of its own, but whether that covers this event still has to be checked, and Start's explicit call suggests it probably does not.

The recharge list is the clearer gap. RechargeListinfo is bound straight to wnd.AddRechargeItem, and the only place that starts ResetRechargePanelClip is the end of Start. That coroutine is private, so it fires once, on a fixed delay from opening, whether or not the list has come by then.

Take a list that arrives 0.3 seconds after Start. Today the reset runs at about 0.1 seconds on a panel that has not received that list, and at 0.3 the rows go in with no reset following from this class. With the handler I have in mind, the early reset still runs at about 0.1, the rows go in at 0.3, and a second reset runs at about 0.4, on a later frame than the fill.

So the reset should belong to the fill. I add two small private handlers, FillAwardList and FillRechargeList, each calling the window's own method and then asking for that panel's reset. The messenger events are bound to these instead of to the window's methods, and Start's already-loaded branch uses FillAwardList too, so there is one way to fill the awards whichever way they come in.

One alternative is to register a second listener per event that only does the reset. That leaves two registrations per event to keep paired in Close, and makes the order of fill and reset harder to read. Another is simply lengthening the delay in Start, but any fixed time from opening is a guess about the network, and it would slow down the case that already works. Calling the window's method and then the reset in one handler is plain and needs no guess.

Asking for resets more often means requests can overlap. If the recharge list arrives 0.05 seconds after opening, the request from Start would fire at 0.1 and the one from the fill at 0.15. Both act on the same panel, and the first is pointless once the second is pending. The same happens if the window asks for an award reset while handling a fill that also asks for one.

To settle that I number the requests. Each panel has its own counter, the asking method increments it and passes the number to the coroutine, and after the wait the coroutine gives up if a newer number exists. In the 0.05 example the request from Start carries 1, the fill carries 2, the first wakes at 0.1 and sees 2, so it stops, and the second does the reset at 0.15. I prefer this to stopping coroutines, because it needs no handle to a running coroutine and no rule about which overload of StopCoroutine the engine version has.

The counters have to be separate. With a shared one, an award list landing just after the recharge list would cancel the recharge panel's reset, which is the very fault I am trying to remove. Two integer fields are a small price, and the two coroutines stay as they are apart from the check and the shared delay constant, which keeps its value of 0.1.

SetAwardPanelClip stays public, with the same name and no parameters, because the window calls it on the component it finds on its object. A single call behaves as it does now: one reset after 0.1 seconds. The only difference is for calls that overlap, where the earlier one yields to the later, so the reset lands 0.1 seconds after the last call instead of once per call.

There is one visible consequence to accept. If the recharge list is sent again while the player has scrolled down, the panel is reset again. I think that is right, since the rows have just been filled anew and the award panel gets the same treatment when its list is filled. Keeping a scroll position across a refill would need to know how the rows changed, and this class does not know that.

Close has to follow the new bindings. Its removals work because a new delegate with the same target and method equals the one that was added; leaving the window's methods there would match nothing and leave the new handlers subscribed after closing. So both removals name FillAwardList and FillRechargeList. The user-info and VIP-get listeners are not list arrivals in these lines, so I leave their bindings alone. The header comment also needs a sentence on the fill handlers.

A test should pin down four things. A recharge list raised well after opening leads to one reset about 0.1 seconds later, and so does an award list that arrives after a request. Two requests for the same panel within the delay give a single reset, timed from the second, while requests for different panels do not cancel each other. After Close, raising either list event fills nothing and starts no reset. With the awards already loaded, opening the window still fills them once and resets their panel once.

@@ -2,7 +2,10 @@
  * Binds the recharge window's buttons and messenger events to handlers. Start fetches the recharge
  * window and subscribes pay-opening handlers and window refresh methods to messenger events. It
  * then loads VIP awards, either by asking the server or from the already loaded VIP privilege
- * manager. Close unsubscribes each of those listeners. Clicking an award item opens an info window
+ * manager. The award and recharge lists are filled through handlers in this class, which also ask
+ * for a clip reset of the panel that was filled, so a list that arrives late is laid out like one
+ * that was there from the start.
+ * Close unsubscribes each of those listeners. Clicking an award item opens an info window
  * chosen by the item's cType, and recharge clicks hand the button's UIData to OutMgr.
  */
 using System.Collections;
@@ -16,14 +19,34 @@
     /// </summary>
     private RechargeWnd wnd;
 
+    /// <summary>
+    /// Seconds between asking for a panel's clip reset and doing it, so that the reset runs on a
+    /// later frame than the fill before it.
+    /// </summary>
+    private const float PanelClipDelay = 0.1f;
+
+    /// <summary>
+    /// Number of the latest clip reset asked for on the award panel. A waiting reset with an older
+    /// number gives up.
+    /// </summary>
+    private int awardClipRequest;
+
+    /// <summary>
+    /// The same for the recharge panel. It is counted apart so that one panel's reset never cancels
+    /// the other's.
+    /// </summary>
+    private int rechargeClipRequest;
+
     private void Start()
     {
         this.wnd = (RechargeWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_RECHARGE);
         // Both 14000 and 14029 open the platform pay view through OpenRechargeView.
         Messenger.AddListener(14000, new Callback(this.OpenRechargeView));
         Messenger.AddListener(14029, new Callback(this.OpenRechargeView));
-        Messenger.AddListener(EventID.ONeventRequestvipMessage, new Callback(wnd.AddAwardItem));
-        Messenger.AddListener(EventID.RechargeListinfo, new Callback(wnd.AddRechargeItem));
+        // Both lists can arrive long after the window opened, so their handlers fill the list and
+        // then reset the panel's clip.
+        Messenger.AddListener(EventID.ONeventRequestvipMessage, new Callback(this.FillAwardList));
+        Messenger.AddListener(EventID.RechargeListinfo, new Callback(this.FillRechargeList));
         Messenger.AddListener(EventID.SESSION_UPDATE_USER_INFO, new Callback(wnd.UpdateRechargeWnd));
         Messenger.AddListener(EventID.SESSION_VIPGET, new Callback(wnd.GetVipPrivilegeAward));
         // Awards are only loaded while the player's VIP level is below the window's maxVipLv; if
@@ -37,29 +60,64 @@
             }
             else
             {
-                wnd.AddAwardItem();
-                this.SetAwardPanelClip();
-            }
-        }
-        base.StartCoroutine(this.ResetRechargePanelClip());
-    }
-
+                this.FillAwardList();
+            }
+        }
+        // Covers what the panel holds on opening; a list that arrives later asks for its own reset.
+        this.SetRechargePanelClip();
+    }
+
+    private void FillAwardList()
+    {
+        this.wnd.AddAwardItem();
+        this.SetAwardPanelClip();
+    }
+
+    private void FillRechargeList()
+    {
+        this.wnd.AddRechargeItem();
+        this.SetRechargePanelClip();
+    }
+
+    /// <summary>
+    /// Asks for a clip reset of the award panel. Calls that follow each other within the delay end
+    /// in one reset, timed from the last call.
+    /// </summary>
     public void SetAwardPanelClip()
     {
-        base.StartCoroutine(this.ResetAwardPanelClip());
-    }
-
-    private IEnumerator ResetAwardPanelClip()
-    {
-        // Waiting 0.1 s puts the clip reset on a later frame than the call that started it.
-        yield return new WaitForSeconds(0.1f);
+        this.awardClipRequest++;
+        base.StartCoroutine(this.ResetAwardPanelClip(this.awardClipRequest));
+    }
+
+    /// <summary>
+    /// Asks for a clip reset of the recharge panel, in the same way as SetAwardPanelClip.
+    /// </summary>
+    private void SetRechargePanelClip()
+    {
+        this.rechargeClipRequest++;
+        base.StartCoroutine(this.ResetRechargePanelClip(this.rechargeClipRequest));
+    }
+
+    private IEnumerator ResetAwardPanelClip(int request)
+    {
+        // The wait puts the clip reset on a later frame than the call that started it.
+        yield return new WaitForSeconds(PanelClipDelay);
+        if (request != this.awardClipRequest)
+        {
+            // A newer request is waiting and will do the reset.
+            yield break;
+        }
         UIPanel panel = GameTools.GetComponent<UIPanel>("AwardPanel", base.gameObject);
         GameTools.ResetPanelClip_Origin(panel, true);
     }
 
-    private IEnumerator ResetRechargePanelClip()
-    {
-        yield return new WaitForSeconds(0.1f);
+    private IEnumerator ResetRechargePanelClip(int request)
+    {
+        yield return new WaitForSeconds(PanelClipDelay);
+        if (request != this.rechargeClipRequest)
+        {
+            yield break;
+        }
         UIPanel panel = GameTools.GetComponent<UIPanel>("RechargePanel", base.gameObject);
         GameTools.ResetPanelClip_Origin(panel, true);
     }
@@ -115,8 +173,8 @@
         // method.
         Messenger.RemoveListener(14000, new Callback(this.OpenRechargeView));
         Messenger.RemoveListener(14029, new Callback(this.OpenRechargeView));
-        Messenger.RemoveListener(EventID.ONeventRequestvipMessage, new Callback(this.wnd.AddAwardItem));
-        Messenger.RemoveListener(EventID.RechargeListinfo, new Callback(this.wnd.AddRechargeItem));
+        Messenger.RemoveListener(EventID.ONeventRequestvipMessage, new Callback(this.FillAwardList));
+        Messenger.RemoveListener(EventID.RechargeListinfo, new Callback(this.FillRechargeList));
         // The 10490 removal names GetVipPrivilegeAward, the method Start registered for that
         // event.
         Messenger.RemoveListener(EventID.SESSION_VIPGET, new Callback(this.wnd.GetVipPrivilegeAward));
